Fixing a song handles its instrumental arrangements strictly one after another, so a package with several of them takes the sum of all their decode, fix and re-encode times even on a multi-core machine. Batch runs over many songs should finish sooner by using the available cores within each song. Fix counts, the order of reported fixes and the replaced entries must stay as they are.

The SNG loop reads an entry, awaits its decode, and only moves on to the next entry once any re-encoded stream is stored in sngPlans. Every await in that chain holds up the following arrangement, though none of them needs the previous one's result. Decoding and savePacked work on in-memory streams, so the cost is probably almost all CPU time, and it is spent on one arrangement at a time.

The part that cannot overlap is GetEntryStream: all entries come out of the same psarc object, which probably seeks in one underlying stream. I therefore keep the reads sequential in the loop and hand each returned RecyclableMemoryStream to its own Task.Run. Running whole songs in parallel is the other obvious route, but it would multiply open edit sessions and complicate progress reporting and result order. Parallelism inside one song stays local, and the thread pool already limits how many arrangements run at once. The service is registered as a singleton, so the task list is a local variable and not a field.

The shared collections need care. sngPlans is a plain Dictionary and allFixes a plain List, so the workers must not write to either. Each worker returns its entry name, a replacement stream or null, and its fixes, and a single loop after Task.WhenAll fills both collections. WhenAll returns results in the order of the task list, not of completion. Take a package whose manifest lists a lead entry with two fix results and then a bass entry with one. Today allFixes receives lead's two and then bass's one, and sngPlans gets two keys. With the new lines the outcome is identical even if bass finishes first. An entry without fixes yields a null replacement and adds nothing, as now, and vocals are still skipped before any read.

Failures shift slightly. If one arrangement fails to decode, awaiting WhenAll rethrows the exception of the earliest failed task in list order, which matches today's error, but only after the other workers finish. If a later entry cannot be read while an earlier one is also undecodable, the read error now surfaces first. Workers already started then run on, which is harmless to the package because each touches only its own stream and disposes it. Replacement streams already built are abandoned on failure, as they are today, though there can be more of them. Peak memory also rises, since several arrangements of one song can be decoded at the same time.

One assumption still has to be checked: the fixing and attribute lookup code that the workers call must keep no shared mutable state. It probably just transforms its arguments. A test should run a package with several fixable arrangements and compare the fix list, in order, and the replaced entries with a sequential run. A second one should corrupt one SNG entry and confirm that the song reports an error and its package is left untouched.

@@ -78,13 +78,26 @@
 
                 // Pre-compute replacement memory streams outside the Edit callback.
                 var sngPlans = new Dictionary<string, MemoryStream>();
+                // Entries are read one at a time, because they all come from the same package. The
+                // decoding, fixing and re-encoding of each entry then runs in parallel.
+                var sngTasks = new List<Task<(string Name, MemoryStream? Replacement, IEnumerable<ArrangementFixer.FixResult> Fixes)>>();
                 // Any path containing "vocals" is skipped, because only instrumental arrangements
                 // go through FixInstrumental.
                 foreach (string sngFile in psarc.Manifest.FilterFilesWithExtension("sng"))
                 {
                     if (sngFile.Contains("vocals")) continue;
+                    // FixSngAsync takes ownership of the stream and disposes it after decoding.
+                    RecyclableMemoryStream sngStream = await psarc.GetEntryStream(sngFile);
+                    sngTasks.Add(Task.Run(() => FixSngAsync(sngFile, sngStream)));
+                }
+
+                // Runs on several threads at once, so it returns its outcome and leaves the shared
+                // collections alone. Replacement is null when the arrangement needed no fixes.
+                async Task<(string Name, MemoryStream? Replacement, IEnumerable<ArrangementFixer.FixResult> Fixes)> FixSngAsync(
+                    string sngFile, RecyclableMemoryStream sngStream)
+                {
                     SNG sng;
-                    await using (RecyclableMemoryStream sngStream = await psarc.GetEntryStream(sngFile))
+                    await using (sngStream)
                     {
                         sng = await FSharpAsync.StartAsTask(SNGModule.fromStream(sngStream, platform), null, null);
                     }
@@ -101,9 +114,17 @@
                         MemoryStream ms = MemoryStreamPool.Default.GetStream();
                         await FSharpAsync.StartAsTask(SNGModule.savePacked(ms, platform, converted), null, null);
                         ms.Position = 0;
-                        sngPlans[sngFile] = ms;
-                        allFixes.AddRange(fixes);
+                        return (sngFile, ms, fixes);
                     }
+                    return (sngFile, null, fixes);
+                }
+
+                // WhenAll returns results in manifest order, whichever arrangement finishes first.
+                foreach (var (name, replacement, fixes) in await Task.WhenAll(sngTasks))
+                {
+                    if (replacement is null) continue;
+                    sngPlans[name] = replacement;
+                    allFixes.AddRange(fixes);
                 }
 
                 var xmlPlans = new Dictionary<string, MemoryStream>();
